The RalsaTia default-coverage holder is awkward to fill. Reading or writing a default by column name only works when the name matches a property exactly, case included; any other name fails with a bare NullReferenceException that does not say which name was wrong. A UID held as text cannot be stored through the indexer either. There is also no single way to turn the master coverages marked as defaults for a line and state into a filled set of defaults, so each screen has to do that itself. Name lookups should ignore case and fail clearly, and filling the defaults should be one call.

DefaultCoverage holds one Guid property per coverage code, from BI to UNDPDDED. Its string indexer looks a property up with GetType().GetProperty(column) and then calls GetValue or SetValue. The comments on the indexer already describe the weak spots. The lookup is exact and case-sensitive. An unknown name makes GetProperty return null, and the next call throws NullReferenceException. A string value passed to the setter makes SetValue throw ArgumentException.

The column names in question are coverage codes, and they come from data. RalsaTiaMasterCoverage.Code is a plain string filled from the store, so nothing guarantees it is upper case or free of stray spaces. That makes the strict lookup fragile. When it does fail, the NullReferenceException names neither the column nor the cause.

The other gap is bigger. RalsaTiaMasterCoverage carries a DefaultValue flag, and the example seeds one default per code and state. The desktop control creates fresh DefaultCoverage instances and probably fills them from those master rows in code of its own. The step of picking, for one line and state, the rows marked DefaultValue and storing each row's UID under its code belongs with the data it fills. Keeping it here means every caller does it the same way.

I plan one private resolver, Column, that every name lookup goes through. It trims the name and calls typeof(DefaultCoverage).GetProperty with Public, Instance and IgnoreCase. It accepts the result only if the property type is Guid. That check matters because the indexer itself is a property named Item of type object, and a case-insensitive search for "item" would otherwise find it. A null name, an unknown name or a non-Guid property all throw ArgumentException with the offending name in the message and the column parameter named. Both accessors use the resolver. The setter also accepts a string and runs it through Guid.Parse first, so a malformed string throws FormatException. Any other value goes to SetValue as before, so a boxed Guid still works exactly as it does today.

I also considered building a dictionary of properties once and looking names up in it. I prefer reflection with IgnoreCase. The class is small, these lookups happen while a screen is set up rather than in a loop, and GetProperty with that flag already gives the case-insensitive match. The one place that needs the full set of names is a static Columns list. It holds the names of the public instance Guid properties without index parameters, built once from reflection. IsColumn tests a trimmed name against that list with StringComparer.OrdinalIgnoreCase, so it agrees with the resolver on what counts as a column. Callers can use Columns to walk every coverage, for example to compare OrigDefaultCoverage with NewDefaultCoverage.

ApplyDefaults takes the master coverages, a line and a state. It keeps the rows with DefaultValue set whose Line and State match, ignoring case. For each row whose Code is a column, it sets that column through the indexer. Rows with codes that are not columns are skipped, because the master table may well hold codes that this class does not model. If two default rows share a code, the first one wins. A HashSet with an ignore-case comparer records which codes are already set, and its count is the return value. That tells the caller how many columns got a default. Columns without a matching row keep whatever they held before, so a caller can layer defaults on top of earlier values.

Here are two examples. Under the present lines, this["coll"] throws NullReferenceException. With the resolver it returns the boxed COLL value, Guid.Empty on a new instance. Assigning the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" to this["COLL"] throws ArgumentException today, and afterwards it sets COLL to that Guid. this["XYZ"] still fails, but now with ArgumentException naming 'XYZ' instead of a null dereference.

For ApplyDefaults, take three rows: AUTOP/TX/COLL marked default, AUTOP/TX/COLL not marked, and AUTOP/OH/COMP marked default. A call with "AUTOP" and "TX" sets COLL to the first row's UID, leaves COMP at Guid.Empty and returns 1. A row AUTOP/TX/"comp " marked default would also count and set COMP, since the code is trimmed and matched without case.

Some behaviour does change for callers. The indexer no longer throws NullReferenceException for unknown names; it throws ArgumentException. Names that differ only in case or surrounding spaces now resolve. The lookup uses typeof(DefaultCoverage) rather than GetType(), so a subclass's extra properties would no longer be reachable by name. Probably nothing derives from this class. Code that passes exact upper-case names and Guid values, which is what the desktop code most likely does, behaves as before. The RaterSetting part and the master coverage fields stay untouched, and the comments on the indexer, the class and DefaultValue get rewritten to match.

Tests should pin down several cases. Lower-case and padded names should read and write. A string UID should be accepted through the setter. Unknown names and "Item" should throw ArgumentException. Columns should hold every coverage code and not the indexer. ApplyDefaults should filter on line, state and DefaultValue, skip unknown codes, keep the first duplicate, leave unmatched columns alone, and return the distinct count.

@@ -1,9 +1,14 @@
 /*
  * Adds a rater's page address and style sheet to RaterSetting, and defines the RalsaTia coverage
  * data: one default option UID per coverage code, and the master coverage options those UIDs point
- * to. The string indexer lets code read or write a default by a column name held at run time.
+ * to. The string indexer lets code read or write a default by a column name held at run time, in
+ * any case, and ApplyDefaults fills the defaults from the master coverages marked DefaultValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using Entities.Quotes;
 
 namespace Entities
 {
@@ -16,7 +21,7 @@
         public string CSS { get; set; }
     }
 
-    /// <summary>The default option (a master coverage UID) of each RalsaTia coverage, by upper-case column name.</summary>
+    /// <summary>The default option (a master coverage UID) of each RalsaTia coverage, by column name in any case.</summary>
     public class DefaultCoverage
     {
         /// <summary>
@@ -66,15 +71,55 @@
         public Guid UMPDDED { get; set; }
         public Guid UNDPDDED { get; set; }
 
+        /// <summary>The names of all coverage columns.</summary>
+        public static IReadOnlyList<string> Columns { get; } =
+            typeof(DefaultCoverage).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(Guid) && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name)
+                .ToList();
+
+        /// <summary>Whether the name, trimmed and in any case, is a coverage column.</summary>
+        public static bool IsColumn(string column) =>
+            column != null && Columns.Contains(column.Trim(), StringComparer.OrdinalIgnoreCase);
+
+        private static PropertyInfo Column(string column)
+        {
+            var property = column == null ? null : typeof(DefaultCoverage).GetProperty(column.Trim(),
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null || property.PropertyType != typeof(Guid))
+                throw new ArgumentException($"'{column}' is not a coverage column.", nameof(column));
+            return property;
+        }
+
         /// <summary>The column of that name.</summary>
         public object this[string column]
         {
-            // The name must match a property exactly and with its case; otherwise GetProperty
-            // returns null and this throws NullReferenceException. The result is a boxed Guid.
-            get => GetType().GetProperty(column).GetValue(this);
-            // The value must be a Guid: this["COLL"] = uid sets COLL, while a string value makes
-            // SetValue throw ArgumentException.
-            set => GetType().GetProperty(column).SetValue(this, value);
+            // The name is trimmed and matched in any case; an unknown name throws ArgumentException.
+            // The result is a boxed Guid.
+            get => Column(column).GetValue(this);
+            // The value may be a Guid or a string holding one: this["coll"] = "..." sets COLL, and a
+            // malformed string throws FormatException. Other values still make SetValue throw.
+            set => Column(column).SetValue(this, value is string text ? Guid.Parse(text) : value);
+        }
+
+        /// <summary>
+        /// Sets each column to the UID of the master coverage marked DefaultValue for that code in
+        /// the given line and state, matched in any case, and returns how many columns were set.
+        /// The first default of a code wins; codes that are no column are skipped, and columns
+        /// without a default keep their value.
+        /// </summary>
+        public int ApplyDefaults(IEnumerable<RalsaTiaMasterCoverage> coverages, string line, string state)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var coverage in coverages.Where(c => c.DefaultValue
+                && string.Equals(c.Line, line, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(c.State, state, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (!IsColumn(coverage.Code) || !set.Add(coverage.Code.Trim()))
+                    continue;
+                this[coverage.Code] = coverage.UID;
+            }
+            return set.Count;
         }
     }
 }
@@ -93,7 +138,8 @@
         public string Code { get; set; }
         public string Display { get; set; }
         /// <summary>
-        /// Marks the option preselected; the example seeds one per code and state.
+        /// Marks the option preselected; the example seeds one per code and state, and
+        /// DefaultCoverage.ApplyDefaults copies these options' UIDs into their columns.
         /// </summary>
         public bool DefaultValue { get; set; }
     }
